A missile can go off more than once. It explodes from several places: a trigger contact, the end of a path leg when it is within 10 units of the player, and the proximity check in FixedUpdate. Each of these spawns its own Explosion and calls Destroy, but the missile object lives on until the end of the frame. Touching two triggers in one step, or touching a trigger while a leg ends, leaves two fireballs where there should be one. The missile should go off exactly once. Once it has exploded, it should stop moving and ignore anything else that happens that frame.

Today the missile explodes through four copies of the same four steps. Each copy instantiates Explosion, places it at the missile, schedules its removal after 3 seconds and calls Destroy on the missile's own game object. The copies sit in the close branch of onBombComplete, in OnTriggerEnter2D, in _OnCollisionEnter2D and in FixedUpdate. None of them records that the missile has already gone off. Each assumes the object disappears the moment Destroy is called.

In Unity, Destroy on a game object is deferred. The object and its components stay alive and keep receiving messages until the end of the current frame. That deferral is the cause of the duplicate explosions.

Physics can report several trigger contacts for one step. If the missile overlaps the player and a ground trigger at once, OnTriggerEnter2D runs twice. Today each call prints the collider name, creates its own Explosion, prints " ---- onBombComplete " and calls Destroy again.

The same happens across different sources. The trigger can fire in the physics step, and later in the same frame iTween can finish the current leg and call onBombComplete. If the missile is then 10 units or less from the player, the else branch spawns a second Explosion.

FixedUpdate can also run more than once in a frame. Its guard depends on _isFixedUpdate, which is false by default. If that check is ever switched on, the proximity explosion could repeat on each fixed step until the frame ends.

Here are two concrete cases. A missile touches two triggers in the same step. Under the present lines that gives two Explosion instances and each print twice. Under the new lines the first call explodes, and the second returns before printing anything. A missile hits a trigger, and later that frame its leg ends 6 units from the player. Under the present lines, 6 is not greater than 10, so onBombComplete reaches the else branch and spawns a second fireball. Under the new lines onBombComplete returns at once because the missile has already exploded.

I want a single private explode method, backed by a new _exploded field that starts false. The method does nothing if the flag is set. Otherwise it sets the flag and does what the copies did: instantiate Explosion at the missile's position, destroy it after 3 seconds and destroy the missile. It returns whether it actually exploded. FixedUpdate uses that result so its marker print only appears for the explosion that really happened.

The method also calls iTween.Stop on the missile's own game object. Once the missile has exploded it should not keep travelling for the rest of the frame, and a leg should not be able to complete and call onBombComplete afterwards. iTween is already the library driving the legs, so stopping it there adds no new dependency.

I could instead disable the collider, or move Destroy earlier. Disabling the collider would stop further trigger calls but not the iTween completion or FixedUpdate. A collider may not even be present on every missile, since the prefab is built elsewhere and the component is added at runtime. A flag covers every path the same way, whatever the object carries.

The guard goes in more than one place. explode itself refuses a second run, which covers FixedUpdate and the close branch of onBombComplete. onBombComplete also returns at the top when the flag is set. Otherwise a leg that completes after the explosion could call flyToTarget and start a new iTween on a missile that is about to vanish. I expect iTween's own disposal to be deferred too, so its completion callback can probably still fire in the same frame even after Stop. The early return is the safe answer whichever way that turns out.

OnTriggerEnter2D and _OnCollisionEnter2D return early when the flag is set, before their prints. A second contact then leaves no misleading trace in the console. In _OnCollisionEnter2D this matters beyond logging. That handler calls IGPlayerHealth.Instance.TakeDamage(-100) when the collider is named _Player. The leading underscore means Unity does not call it today, but if it is ever renamed, the guard keeps that damage from being applied twice. The prints themselves keep their text and their order around the explosion, and the name print still happens before the explosion.

Callers are unaffected. The program adds the component at runtime and assigns Explosion. Nothing outside the class calls the changed members, all of which stay private or are Unity messages. The Explosion field keeps its name and type. The header comment describing how the missile goes off needs one more sentence saying it only ever goes off once. The doc comment on OnTriggerEnter2D needs to say that later triggers are ignored.

A play-mode test should pin this down. Give a missile two overlapping trigger colliders and count the Explosion instances after one physics step; it should be exactly one. Let a missile hit a trigger while its iTween leg ends inside 10 units, and check that no second Explosion appears and flyToTarget does not start a new tween. A missile that ends a leg more than 10 units away without touching anything should still fly another leg as before.

@@ -2,8 +2,10 @@
  * Flies a missile along iTween paths and explodes when it gets close to the player or touches any
  * trigger. Each time a path ends, onBombComplete takes the player's current position as the
  * target. It flies a straight leg at speed 120 while the missile is more than 10 units away;
- * otherwise it spawns Explosion, which is removed after 3 s, and destroys the missile. The args
- * table and the _pos array are reused for every leg.
+ * otherwise it spawns Explosion, which is removed after 3 s, and destroys the missile. Whichever
+ * way the missile goes off first, it spawns only one Explosion and stops its path at once; later
+ * triggers and path ends in the same frame are ignored. The args table and the _pos array are
+ * reused for every leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	private Hashtable args = new Hashtable();
 	private bool facingRight = true;
 	private bool _isFixedUpdate = false;
+	// Destroy only takes effect at the end of the frame, so this marks a missile that has gone off.
+	private bool _exploded = false;
 	private System.Random _r = new System.Random();
 	private Vector3[] _pos = new Vector3[2];
 	// Use this for initialization
@@ -24,6 +28,10 @@
 	}
 	private void onBombComplete()
 	{
+		// A missile that has already exploded must neither fly another leg nor explode again.
+		if (_exploded){
+			return;
+		}
 		// If no player exists, the missile stays at the end of its last path and does not explode.
 		if (IGState.getPlayer() == null){
 			return;
@@ -32,10 +40,7 @@
 		if (Vector2.Distance(transform.position, target.position)>10){
 			flyToTarget();
 		}else {
-			GameObject go1 = (GameObject)Instantiate(Explosion);
-			go1.transform.position = transform.position;
-			Destroy(go1,3f);
-			Destroy(gameObject);
+			explode();
 		}
 	}
 	private void flyToTarget()
@@ -54,29 +59,48 @@
 	}
 	/// <summary>
 	/// The missile explodes whatever the trigger belongs to, and this path does not deal damage.
+	/// Triggers touched after the missile has exploded are ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		if (_exploded){
+			return;
+		}
 		print(col.collider2D.name);
-		GameObject go1 = (GameObject)Instantiate(Explosion);
-		go1.transform.position = transform.position;
-		Destroy(go1,3f);
+		explode();
 		print(" ---- onBombComplete ");
-		Destroy(gameObject);
 		
 	}
 	void _OnCollisionEnter2D(Collision2D col)
 	{
+		if (_exploded){
+			return;
+		}
 		if (col.collider.collider2D.name == "_Player")
 		{
 			IGPlayerHealth.Instance.TakeDamage(-100);
 		}
+		explode();
+		print(" ---- onBombComplete ");
+		
+	}
+	/// <summary>
+	/// Spawns Explosion at the missile, removes it after 3 s and destroys the missile, but only the
+	/// first time it is called. The path is stopped at once so no further leg completes.
+	/// Returns false when the missile had already exploded.
+	/// </summary>
+	private bool explode()
+	{
+		if (_exploded){
+			return false;
+		}
+		_exploded = true;
+		iTween.Stop(gameObject);
 		GameObject go1 = (GameObject)Instantiate(Explosion);
 		go1.transform.position = transform.position;
 		Destroy(go1,3f);
-		print(" ---- onBombComplete ");
 		Destroy(gameObject);
-		
+		return true;
 	}
 	private void Flip()
 	{
@@ -92,11 +116,9 @@
 	void FixedUpdate()
 	{
 		if ((target!=null) && _isFixedUpdate && Vector2.Distance(transform.position, target.position)<10){
-			GameObject go1 = (GameObject)Instantiate(Explosion);
-			go1.transform.position = transform.position;
-			Destroy(go1,3f);
-			print(" ---- onBombComplete ");
-			Destroy(gameObject);
+			if (explode()){
+				print(" ---- onBombComplete ");
+			}
 			
 		}
 	}
